A web account item counts as changed as soon as any editable value is touched, and it stays that way until it is loaded again. Ticking a box and unticking it, or correcting a username back to what it was, still leaves the account marked as unsaved. The mark also raises no notification, and nothing says which value is affected. An existing account should count as changed only while something really differs from what was loaded, and the view should be able to follow that live, per value. A new, unsaved account must stay marked once touched.

Today HasChanges works as a latch. Each editable setter calls SetProperty and, when that returns true, assigns true to HasChanges. None of them ever assigns false, and the only reset is at the end of LoadFromModel. So the flag does not answer whether the item differs from what was loaded; it answers whether anything was assigned a new value since the last load. Those are different questions, and a user who undoes a change by hand gets the wrong answer.

Take an existing account that loads with the username "miller01". Typing "miller02" makes SetProperty return true and HasChanges becomes true. Typing "miller01" again makes SetProperty return true a second time, because it compares with the field's current value "miller02", and HasChanges is assigned true once more. The item now holds exactly what was loaded and still claims to be changed. With the new comparison the first step gives true and the second gives false, because "miller01" equals the remembered username.

This matters because the parent view model checks HasChanges on the selected account in two places before it goes on, probably to ask about unsaved work. The comment on the property also says the view's inactive filter reads it next to IsActive. A flag that stays up without reason therefore most likely causes a needless question and keeps an inactive account in the list that would otherwise be filtered out.

The second weakness is that HasChanges is a plain auto property. A binding to it reads the value once and never hears about it again. For a latch that is a nuisance; for a flag that can go both ways it would be worse, because a marker could stay lit after the value has gone back. So HasChanges gets a backing field and goes through SetProperty like the other bindable properties here. I keep its setter public, since narrowing it could break code that assigns it, though such an assignment only holds until the next editable value changes and the comparison runs again.

To compare, I need a baseline. The obvious candidate is WebAccount itself, but I do not want to use it. Callers run SaveToModel before the account is loaded again, and that writes the current values into WebAccount. If the service call then failed, a comparison against WebAccount would find nothing different and the next keystroke could clear the mark although nothing was stored. A private set of remembered values, refreshed only by LoadFromModel, does not have that problem.

Comparing with the DTO would also need the conversions repeated. IsActive is loaded as Status == 1, so a status of 2 loads as false, and a null username is replaced before it reaches the property. Remembering the property values after the load sidesteps both: for status 2 the remembered IsActive is false, ticking the box gives a difference, and unticking it gives none. The passwords are handled the same way, against whatever the load put into them.

Once every value has its own comparison, it costs little to expose the results. I add one flag each for the username, the active state, the two factor switch and its duration, and one flag for the password. Password and RepeatPassword share a flag, because to the user they are one entry typed twice, and a mismatch between them is already checked by the parent view model. The flags have private setters, as they are results and nobody outside should assign them.

I considered computed read-only properties instead of stored flags. They would need every setter to announce the right names by hand, and they would announce them even when the answer had not moved. Storing the flags and assigning them through SetProperty means a notification goes out only when a flag really flips. While someone types a long username, HasUsernameChanged is announced once, not per character.

A single method does all comparisons, and every editable setter calls it after SetProperty reports a change. It compares six values each time, which is trivial for one item, and it avoids each setter having to know how its own flag contributes to the total. HasChanges is then simply the combination of the five flags, plus one exception for new records.

That exception is important. The parent creates a new item from an empty WebAccountDTO and then sets IsActive to true, which raises HasChanges. If the user unticks the box, a pure comparison would say false, and an account that has never been stored would look as if there were nothing to lose, and could probably vanish behind the inactive filter. A new record has no saved state to return to, so while I3D is 0 a HasChanges that is already true stays true. A new item nobody has touched still starts at false, as it does now. The individual flags do follow the comparison even there, since they only describe single values.

Loading needs care as well. LoadFromModel assigns the properties one after another, and each setter would now compare a half-loaded item with the previous baseline. With notifications in place, bindings would see marks flash on and off. I therefore suppress the comparison with _isLoading while the values are assigned, and release it in a finally block, because a handler of a property notification may throw and a stuck flag would silently switch off change detection for that item.

After the assignments the current values are remembered, HasChanges is set to false, and the comparison runs once. The explicit false is needed because of the new-record exception: without it, discarding the input on a record with I3D 0 would leave the old mark standing. The final comparison finds every value equal and clears the individual flags. The state after a load is thus HasChanges false, as at present.

What callers notice is limited to what is wanted: HasChanges can fall back to false on an existing account without a load, it now raises a notification, and there are five more readable properties. If something subscribes to every property notification of an item, it will receive additional names; I still have to check whether the parent does that. The view needs bindings to show the new flags, which is a separate step and does not hold this up.

Tests should pin down the round trip for an existing account: change the username and restore it, and expect true and then false, for both HasChanges and the username flag. A second case changes two values and restores one, where HasChanges must stay true. A third starts with I3D 0, sets IsActive to true and back, and expects HasChanges to remain true until LoadFromModel. A fourth loads status 2, toggles IsActive twice and expects false. Last, a load after changes should raise no notification that turns HasChanges to true on the way.

@@ -2,9 +2,11 @@
  * Holds one web account, together with the account, address and contact it belongs to, as
  * editable, bindable values for a list. The constructor needs all four objects and calls
  * LoadFromModel. LoadFromModel fills the properties from WebAccount and builds the contact and
- * address captions, then sets HasChanges back to false. The editable setters set HasChanges to
- * true whenever their value actually changes. SaveToModel writes the edited values back into
- * WebAccount, and fills the link fields as well when the record has no I3D yet.
+ * address captions, then remembers the loaded values and sets HasChanges back to false. The
+ * editable setters compare the current values with the remembered ones, so HasChanges and the
+ * flags per value tell whether, and where, an item differs from what was loaded. A record that
+ * has no I3D yet stays changed once it was edited. SaveToModel writes the edited values back
+ * into WebAccount, and fills the link fields as well when the record has no I3D yet.
  */
 using DevExpress.Mvvm;
 using Bradefen.Data.WebServices.Administration.Login;
@@ -30,6 +32,22 @@
         private string _lastLoginIp;
         private DateTime? _lastLoginDate;
 
+        // Editable values as of the last LoadFromModel. UpdateChangeState compares against them.
+        private string _loadedUsername;
+        private string _loadedPassword;
+        private string _loadedRepeatPassword;
+        private bool _loadedIsActive;
+        private bool _loadedUseTwoFactorAuthentication;
+        private int? _loadedTwoFactorValidDurationInDays;
+
+        private bool _isLoading;
+        private bool _hasChanges;
+        private bool _hasUsernameChanged;
+        private bool _hasPasswordChanged;
+        private bool _hasIsActiveChanged;
+        private bool _hasUseTwoFactorAuthenticationChanged;
+        private bool _hasTwoFactorValidDurationInDaysChanged;
+
         #endregion
 
         #region Bradefen
@@ -42,11 +60,11 @@
             get => _useTwoFactorAuthentication;
             set
             {
-                // SetProperty returns true only when the new value differs from the stored one, so
-                // assigning the same value leaves HasChanges untouched. Only LoadFromModel sets
-                // HasChanges back to false.
+                // SetProperty returns true only when the new value differs from the current one, so
+                // assigning the same value leaves the change flags untouched. Otherwise they are
+                // determined anew, which can also set them back to false.
                 if (SetProperty(ref _useTwoFactorAuthentication, value))
-                    HasChanges = true;
+                    UpdateChangeState();
             }
         }
 
@@ -56,7 +74,7 @@
             set
             {
                 if (SetProperty(ref _twoFactorValidDurationInDays, value))
-                    HasChanges = true;
+                    UpdateChangeState();
             }
         }
 
@@ -81,7 +99,7 @@
             set
             {
                 if (SetProperty(ref _username, value))
-                    HasChanges = true;
+                    UpdateChangeState();
             }
         }
 
@@ -91,7 +109,7 @@
             set
             {
                 if (SetProperty(ref _password, value))
-                    HasChanges = true;
+                    UpdateChangeState();
             }
         }
 
@@ -101,7 +119,7 @@
             set
             {
                 if (SetProperty(ref _repeatPassword, value))
-                    HasChanges = true;
+                    UpdateChangeState();
             }
         }
 
@@ -111,7 +129,7 @@
             set
             {
                 if (SetProperty(ref _isActive, value))
-                    HasChanges = true;
+                    UpdateChangeState();
             }
         }
 
@@ -132,10 +150,48 @@
         public string AddressCaption { get; set; }
 
         /// <summary>
-        /// This is a plain auto property, so it raises no change notification. The view's inactive
-        /// filter reads it alongside IsActive.
-        /// </summary>
-        public bool HasChanges { get; set; }
+        /// True while at least one editable value differs from the loaded one. A new record stays
+        /// changed once it was edited. The view's inactive filter reads it alongside IsActive.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            set => SetProperty(ref _hasChanges, value);
+        }
+
+        // The following flags tell for each editable value whether it differs from the loaded one.
+        public bool HasUsernameChanged
+        {
+            get => _hasUsernameChanged;
+            private set => SetProperty(ref _hasUsernameChanged, value);
+        }
+
+        /// <summary>
+        /// Covers Password and RepeatPassword together.
+        /// </summary>
+        public bool HasPasswordChanged
+        {
+            get => _hasPasswordChanged;
+            private set => SetProperty(ref _hasPasswordChanged, value);
+        }
+
+        public bool HasIsActiveChanged
+        {
+            get => _hasIsActiveChanged;
+            private set => SetProperty(ref _hasIsActiveChanged, value);
+        }
+
+        public bool HasUseTwoFactorAuthenticationChanged
+        {
+            get => _hasUseTwoFactorAuthenticationChanged;
+            private set => SetProperty(ref _hasUseTwoFactorAuthenticationChanged, value);
+        }
+
+        public bool HasTwoFactorValidDurationInDaysChanged
+        {
+            get => _hasTwoFactorValidDurationInDaysChanged;
+            private set => SetProperty(ref _hasTwoFactorValidDurationInDaysChanged, value);
+        }
         #endregion
 
         #region Not Wrapped
@@ -220,20 +276,67 @@
             AddressCaption = isNewModel ? (_accountAddress.City + "/" + _accountAddress.Street) : (address is null ? "<ERROR>" : address.City + "/" + address.Street);
 
             // Anzeigewerte
-            WebAccountCaption = WebAccount.Username;
-            IsActive = WebAccount.Status == 1;
-            // A null username becomes an empty string, so the field always holds a string.
-            Username = WebAccount.Username ?? string.Empty;
-            UseTwoFactorAuthentication = WebAccount.UseTwoFactorAuthentication;
-            TwoFactorValidDurationInDays = WebAccount.TwoFactorValidDurationInDays;
-            LastLoginDate = WebAccount.LastLoginDate;
-            LastLoginIp = WebAccount.LastLoginIP ?? string.Empty;
-            // Both password fields are cleared on every load.
-            Password = string.Empty;
-            RepeatPassword = string.Empty;
-            // This must come after all the assignments above, because each editable setter sets
-            // HasChanges to true. Without it, every freshly loaded item would appear changed.
+            // No change detection while the values are assigned one by one, otherwise the flags
+            // would compare a half loaded item with the values of the previous load.
+            _isLoading = true;
+            try
+            {
+                WebAccountCaption = WebAccount.Username;
+                IsActive = WebAccount.Status == 1;
+                // A null username becomes an empty string, so the field always holds a string.
+                Username = WebAccount.Username ?? string.Empty;
+                UseTwoFactorAuthentication = WebAccount.UseTwoFactorAuthentication;
+                TwoFactorValidDurationInDays = WebAccount.TwoFactorValidDurationInDays;
+                LastLoginDate = WebAccount.LastLoginDate;
+                LastLoginIp = WebAccount.LastLoginIP ?? string.Empty;
+                // Both password fields are cleared on every load.
+                Password = string.Empty;
+                RepeatPassword = string.Empty;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            RememberLoadedValues();
+            // The explicit reset is needed for new records, because UpdateChangeState keeps
+            // HasChanges for them once it is true.
             HasChanges = false;
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Remembers the current editable values as the state that later input is compared with.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedUsername = Username;
+            _loadedPassword = Password;
+            _loadedRepeatPassword = RepeatPassword;
+            _loadedIsActive = IsActive;
+            _loadedUseTwoFactorAuthentication = UseTwoFactorAuthentication;
+            _loadedTwoFactorValidDurationInDays = TwoFactorValidDurationInDays;
+        }
+
+        /// <summary>
+        /// Determines all change flags by comparing the current values with the loaded ones.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            if (_isLoading)
+                return;
+
+            HasUsernameChanged = Username != _loadedUsername;
+            HasPasswordChanged = Password != _loadedPassword || RepeatPassword != _loadedRepeatPassword;
+            HasIsActiveChanged = IsActive != _loadedIsActive;
+            HasUseTwoFactorAuthenticationChanged = UseTwoFactorAuthentication != _loadedUseTwoFactorAuthentication;
+            HasTwoFactorValidDurationInDaysChanged = TwoFactorValidDurationInDays != _loadedTwoFactorValidDurationInDays;
+
+            bool hasDifference = HasUsernameChanged || HasPasswordChanged || HasIsActiveChanged
+                || HasUseTwoFactorAuthenticationChanged || HasTwoFactorValidDurationInDaysChanged;
+
+            // A new record has no saved state to return to, so it stays changed once it was edited.
+            HasChanges = hasDifference || (HasChanges && WebAccount.I3D == 0);
         }
 
         #endregion
